The SOAEnvirronement section holds one Debug value and one SOACompilation value, both true when omitted, and they apply wherever the file is deployed. A file shared by several machines therefore cannot turn Debug off on one of them. Let the section carry an optional Machines element whose add entries give a Name and, optionally, Debug and SOACompilation. On a machine whose name matches, ignoring case, reading either flag returns the entry's value, even after the section's flag has been assigned. A flag the entry omits, or an unlisted machine, keeps the section's value.

The section registers Debug and SOACompilation as plain Boolean properties with a default of true, and each getter hands back whatever the section's own property holds. There is one slot per flag for the whole file. Nothing in the getters looks at where the process is running, so a file copied to three servers gives the same answer on all three.

That is awkward mostly because of the default. Leaving Debug out means true, so the quiet choice is the debugging one, and turning it off for a single server means maintaining a separate copy of the file for that server. The copies then have to be kept in step for everything else the section contains, including the Factories and Services entries, which is a lot of duplication for the sake of one Boolean.

I want the difference between machines to live in the section itself. A Machines child element with add entries, each keyed by Name, fits how the section is already built: Factories is registered as an ordinary collection property under a named child element, and Machines can be registered in the same way, with a null default and no special options. It must not be a default collection, because the Services registration already claims that role.

The alternative I weigh is leaving Debug and SOACompilation alone and offering separate members that return the value in force. That would be purer, but every existing reader would have to move to the new members before the override had any effect, and one that was missed would silently ignore it. The comment above the explicit interface members says they forward to the typed public properties, so resolving inside the public getters probably covers interface readers too. I therefore put the resolution in the getters.

The entry needs to distinguish three states for each flag: true, false and not stated. If the entry's flags were plain Booleans with a default of true, an entry that only mentions SOACompilation would also force Debug to true, overriding a section that says false. So the entry registers both as Boolean? with a null default, and the getters only take the entry's value when HasValue is true. The two flags are decided independently of each other.

Take a section with no Debug attribute and no SOACompilation attribute, and a Machines element holding an entry with Name PROD01 and Debug false. Under the present lines there is no registered Machines property, so the framework probably refuses that child; without it, Debug returns true on every machine, PROD01 included. Under the new lines, Debug returns false on PROD01, and SOACompilation there still returns true, because the entry says nothing about it and the getter falls through to the section's property.

On a machine called DEV02 with that same file, GetMachine finds no entry and returns null, so both getters return the section's values, true and true. The reverse case works as well: a section with Debug false and an entry for DEV02 with Debug true gives true on DEV02 and false elsewhere. A section with no Machines element at all has an empty collection, finds nothing, and reads exactly as it does now.

Name matching ignores case. Machine names are not case sensitive in ordinary Windows use, and System.Environment.MachineName may well come back in capitals while someone types prod01 in the file. I pass StringComparer.OrdinalIgnoreCase to the collection's base constructor rather than comparing in the lookup, so the collection applies one rule both when it finds an entry and when it decides whether two entries share a key. Two conflicting entries for PROD01 and prod01 should then be treated as a duplicate by the framework instead of the first one winning quietly.

The setters need a decision. They keep writing to the section's own property, which is what they do today, so an assignment does not touch the Machines entries. The consequence is that on a machine whose entry states Debug, assigning Debug and reading it back returns the entry's value, not the one just assigned. I consider that right for an override, since the file has been explicit about this machine, but it is surprising enough that the comment on each flag should say that the entry is considered first.

Writing through to the matching entry instead would be worse. Code that changes the general setting on one server and saves would alter that server's exception and leave the general value untouched. Since serialisation in the framework works from the stored property values and not from these getters, saving a section on PROD01 should not copy the override into the section's own attribute. That follows from how ConfigurationElement works, and it deserves a check.

The section keeps its own static property collection, so registering Machines there is not optional: the attribute on the public property is not enough when Properties returns that collection. The comment over Properties counts the registered properties as four, which becomes five. The comment saying that Debug reads as true when omitted also stops being the whole story, so it has to mention the machine entry, and the summary at the top should mention the new collection.

The entry type reuses the attribute names of the section, so that Debug and SOACompilation are spelled once. The Debug name is already a public constant, while the SOACompilation one is private; I widen it to internal, which breaks nobody. The entry and its collection are public because the section exposes the collection through a public property, in the same way as it does the factories.

The lookup runs on each read of a flag. The collection will normally hold a handful of entries and the flags are configuration values, so I do not keep the resolved entry in a field; a stored one could go stale if the section is modified in memory. One deployment point remains: a build that lacks this support probably rejects a file containing Machines, so the program has to be updated before the file is.

Tests should load a section from a file and use the current machine name to build the entries. They should pin down that no Machines element gives the section's values, that an entry for another machine changes nothing, that a matching entry in a different letter case overrides Debug, that an entry stating only one flag leaves the other at the section's value even when that value is false, and that the setter leaves the override in force. A last one should save such a section and confirm that its own Debug attribute has not taken the machine's value.

@@ -1,7 +1,8 @@
 /*
  * Defines the configuration section that holds the whole SOA environment: a Factories collection
  * of factory entries, a Services collection of service entries, and two flags, SOACompilation and
- * Debug, both defaulting to true. Unlike the elements, it keeps its own static property
+ * Debug, both defaulting to true. An optional Machines collection overrides either flag on the
+ * machines it names. Unlike the elements, the section keeps its own static property
  * collection, so properties added to ITCInfosElement's schema do not appear here. The section also
  * answers the IITCInfosElement interface with fixed values, naming itself ITCSOAEnvironnement and
  * pointing at IITCSOAEnvironnement. As a result, code written against info elements can read it
@@ -20,6 +21,86 @@
 
 namespace IxdeNia.Sys.ITCFactoryServices.Configuration
 {
+    /// <summary>
+    /// One entry of the Machines collection. A flag the entry omits reads as null, which leaves
+    /// the section's own value in force on that machine.
+    /// </summary>
+    public sealed class ITCInfosSOAMachine : ConfigurationElement
+    {
+        private static readonly ConfigurationProperty p_Name;
+        private static readonly ConfigurationProperty p_Debug;
+        private static readonly ConfigurationProperty p_SOACompilation;
+
+        private static ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
+
+        static ITCInfosSOAMachine()
+        {
+            p_Name = new ConfigurationProperty("Name",
+                                               typeof(String),
+                                               null,
+                                               ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+            p_Debug = new ConfigurationProperty(ITCInfosSOAEnvironnement.cst_p_SOADebug,
+                                                typeof(Boolean?),
+                                                null,
+                                                ConfigurationPropertyOptions.None);
+            p_SOACompilation = new ConfigurationProperty(ITCInfosSOAEnvironnement.cst_p_SOACompilation,
+                                                         typeof(Boolean?),
+                                                         null,
+                                                         ConfigurationPropertyOptions.None);
+            properties.Add(p_Name);
+            properties.Add(p_Debug);
+            properties.Add(p_SOACompilation);
+        }
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return properties; }
+        }
+
+        public String Name
+        {
+            get { return ((String)this[p_Name]); }
+        }
+
+        public Boolean? Debug
+        {
+            get { return ((Boolean?)this[p_Debug]); }
+        }
+
+        public Boolean? SOACompilation
+        {
+            get { return ((Boolean?)this[p_SOACompilation]); }
+        }
+    }
+
+    /// <summary>
+    /// The Machines collection, keyed by machine name without regard to case.
+    /// </summary>
+    public sealed class ITCInfosSOAMachineCollection : ConfigurationElementCollection
+    {
+        public ITCInfosSOAMachineCollection()
+            : base(StringComparer.OrdinalIgnoreCase)
+        { }
+
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new ITCInfosSOAMachine();
+        }
+
+        protected override Object GetElementKey(ConfigurationElement element)
+        {
+            return ((ITCInfosSOAMachine)element).Name;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given machine, or null when it is not listed.
+        /// </summary>
+        public ITCInfosSOAMachine GetMachine(String machineName)
+        {
+            return (ITCInfosSOAMachine)BaseGet(machineName);
+        }
+    }
+
     public sealed class ITCInfosSOAEnvironnement : ITCConfigurationSection , IITCInfosSOAEnvironnement
     {
         #region attributs
@@ -36,7 +117,8 @@
 
         private const String cst_p_Factories = "Factories";
         private const String cst_p_Services = "Services";
-        private const String cst_p_SOACompilation = "SOACompilation";
+        private const String cst_p_Machines = "Machines";
+        internal const String cst_p_SOACompilation = "SOACompilation";
         
         
         
@@ -44,6 +126,7 @@
         private static readonly ConfigurationProperty p_InfosFactoryServicesCollection;
         private static readonly ConfigurationProperty p_SOACompilation;
         private static readonly ConfigurationProperty p_SOADebug;
+        private static readonly ConfigurationProperty p_InfosMachinesCollection;
         
         /// <summary>
         /// Set by its field initializer, which runs before the static constructor body, so the Add
@@ -79,7 +162,14 @@
                                                     null,
                                                     ConfigurationPropertyOptions.IsDefaultCollection);
             
-            // Debug reads as true when the attribute is omitted.
+            // Machines is an ordinary collection property, like Factories.
+            p_InfosMachinesCollection = 
+                        new ConfigurationProperty(  cst_p_Machines,
+                                                    typeof(ITCInfosSOAMachineCollection),
+                                                    null,
+                                                    ConfigurationPropertyOptions.None);
+            
+            // Debug reads as true when the attribute is omitted and no machine entry sets it.
             p_SOADebug = new ConfigurationProperty( cst_p_SOADebug,
                                                     typeof(Boolean),
                                                     true,
@@ -88,6 +178,7 @@
             properties.Add(p_InfosServicesCollection);
             properties.Add(p_SOACompilation);
             properties.Add(p_SOADebug);
+            properties.Add(p_InfosMachinesCollection);
             
         }
         
@@ -96,7 +187,7 @@
         { }
         
         /// <summary>
-        /// Returning this section's own collection means only the four properties registered above
+        /// Returning this section's own collection means only the five properties registered above
         /// are read from or written to the section.
         /// </summary>
         protected override ConfigurationPropertyCollection Properties
@@ -108,17 +199,40 @@
         #region IITCInfosSOAEnvironnement membres
 
 
+        /// <summary>
+        /// Reads the current machine's entry first, then the section's own value. The setter only
+        /// writes the section's own value.
+        /// </summary>
         [ConfigurationProperty(cst_p_SOADebug, DefaultValue = true)]
         public Boolean Debug
         {
-            get { return ((System.Boolean)this[p_SOADebug]); }
+            get
+            {
+                ITCInfosSOAMachine machine = CurrentMachine;
+                if (machine != null && machine.Debug.HasValue)
+                {
+                    return machine.Debug.Value;
+                }
+                return ((System.Boolean)this[p_SOADebug]);
+            }
             set { this[p_SOADebug] = value; }
         }
 
+        /// <summary>
+        /// Resolved like Debug: the current machine's entry first, then the section's own value.
+        /// </summary>
         [ConfigurationProperty(cst_p_SOACompilation, DefaultValue = true)]
         public Boolean SOACompilation
         {
-            get { return ((System.Boolean)this[p_SOACompilation]); }
+            get
+            {
+                ITCInfosSOAMachine machine = CurrentMachine;
+                if (machine != null && machine.SOACompilation.HasValue)
+                {
+                    return machine.SOACompilation.Value;
+                }
+                return ((System.Boolean)this[p_SOACompilation]);
+            }
             set { this[p_SOACompilation] = value; }
         }
 
@@ -149,6 +263,26 @@
             }
         }
 
+        [ConfigurationProperty(cst_p_Machines,
+                               IsKey = false,
+                                DefaultValue=null
+                                )]
+        public ITCInfosSOAMachineCollection InfosMachines
+        {
+            get
+            {
+                return ((ITCInfosSOAMachineCollection)this[p_InfosMachinesCollection]);
+            }
+        }
+
+        /// <summary>
+        /// The Machines entry naming the machine this process runs on, or null.
+        /// </summary>
+        private ITCInfosSOAMachine CurrentMachine
+        {
+            get { return InfosMachines.GetMachine(System.Environment.MachineName); }
+        }
+
         /// <summary>
         /// Explicit interface members forward to the typed public properties, returning the
         /// concrete collections under their interface types.
